Endpoint's Tag and Items properties work out the case through nested conditionals and casts, and Items only works if its checks stay in one particular order. Make the three cases readable at a glance, with identical results, so that maintainers can check them safely.

Tag and Items both answer the question "which of the three cases is this?", and both answer it with chained conditional operators over type tests. Tag packs two tests and three numbers into one line. Items declares two locals, assigns one of them inside the condition, and spreads two array initialisers across the branches of a nested conditional. Its last branch casts to SingleEndpoint without testing, which is why a comment has to warn that the group and exit checks must come first. If someone reorders them, a group or an exit value reaches that cast and fails at run time.

A switch expression over the type fits both places, because each property maps a case to one value. I could use the Tag number inside Items, but that would still need casts to reach the payload, whereas type patterns test and bind together. Once Items names the single case as its own arm, the order of the three arms no longer matters and the warning can go. In Tag I keep the fallback of 0 for anything that is neither exit nor group, since that is what the present line gives.

Items needs a fallback arm too. Today an unexpected kind of endpoint would fail in the cast with InvalidCastException, so the fallback throws the same exception type, with its own message. With only three cases in existence, it should never run.

For a single endpoint holding ("a", r), Tag is 0 and Items is a new one-element list with that item, under both the present and the new lines. For the exit value, Tag is 2 and Items is a new list holding "exit" with ExitRole, again both ways. A group gives 1 and hands back its stored list itself, even when it is empty. A test should pin those three pairs, including that a group's list comes back as the same reference. Other code in the program branches on these cases, so the numbers and list contents must not move.

@@ -334,7 +334,12 @@
     [global::System.Diagnostics.DebuggerNonUserCode]
     get
     {
-      return ((object)this is global::Melronor.Core.Endpoint._ExitEndpoint) ? 2 : ((object)this is global::Melronor.Core.Endpoint.GroupEndpoint) ? 1 : 0;
+      return this switch
+      {
+        _ExitEndpoint => 2,
+        GroupEndpoint => 1,
+        _ => 0
+      };
     }
   }
 
@@ -530,17 +535,14 @@
   {
     get
     {
-      global::Melronor.Core.Endpoint ep = this;
-      global::Melronor.Core.Endpoint.GroupEndpoint x;
-      // The group check must come first and the exit check second, because the last branch casts
-      // to SingleEndpoint without testing and relies on only three cases existing.
-      return ((object)(x = ep as global::Melronor.Core.Endpoint.GroupEndpoint) != null) ? x.item : ((ep is global::Melronor.Core.Endpoint._ExitEndpoint) ? ListModule.OfArray<global::Melronor.Core.EndpointItem>(new global::Melronor.Core.EndpointItem[1]
-      {
-        new global::Melronor.Core.EndpointItem("exit", global::Melronor.Core.EndpointRole.ExitRole)
-      }) : ListModule.OfArray<global::Melronor.Core.EndpointItem>(new global::Melronor.Core.EndpointItem[1]
-    {
-      ((global::Melronor.Core.Endpoint.SingleEndpoint)(object)this).item
-    }));
+      return this switch
+      {
+        SingleEndpoint single => ListModule.OfArray<EndpointItem>(new EndpointItem[] { single.item }),
+        GroupEndpoint grouped => grouped.item,
+        _ExitEndpoint => ListModule.OfArray<EndpointItem>(new EndpointItem[] { new EndpointItem("exit", global::Melronor.Core.EndpointRole.ExitRole) }),
+        // Only the three cases above exist, so this arm is never expected to run.
+        _ => throw new InvalidCastException("Unknown endpoint case.")
+      };
     }
   }
 
